A four-character code can be built from characters or a number, but not from the raw bytes of a file header, and it cannot be put back into a buffer. Callers have to cast or shift bytes themselves. Let a code be read from and written to a byte array at a given offset, first character first on any machine, rejecting offsets that leave fewer than four bytes.

The constructor that takes four chars puts the first into the lowest byte and the fourth into bits 24 to 31, and the one next to it stores a ready-made uint. Neither helps someone who holds a block of bytes, which is where codes like this usually live. Such a caller has to cast four bytes to char one at a time, or make the uint first and pass that. Going the other way, they have to shift and mask the number by hand, repeating a packing rule that belongs to this struct.

The tempting shortcut is BitConverter.ToUInt32 followed by the uint constructor, but that follows the machine's byte order. Take the bytes 0x52 0x49 0x46 0x46, the letters RIFF. Cast to char and passed to the present four-char constructor they give 0x46464952. BitConverter gives the same number on a little-endian machine, but 0x52494646 on a big-endian one, which is the code with its letters reversed. With explicit shifts in a constructor that takes the array and an offset, the result is 0x46464952 everywhere, and writing that value back yields 0x52 0x49 0x46 0x46 again.

I add the reading side as a constructor, because the other ways of building the value are constructors too, and the writing side as an instance method called CopyTo. It fills a buffer the caller already owns instead of returning a new four-byte array, since a header is normally assembled in one block and a fresh array would only be copied again. The masks match the low-to-high order that ToString describes, so text and bytes agree. Nothing existing changes: no present constructor takes an array and an int together, so overload choice for today's calls is unaffected.

Both directions need the same bounds rule, so it sits in one private helper. I compare the offset with the length minus four, not the offset plus four with the length, because the sum could overflow for a huge offset. For an eight-byte buffer, offset 4 is accepted and 5 is rejected; for a three-byte buffer the limit is -1, so even offset 0 is rejected. The failure is an ArgumentOutOfRangeException naming the offset. Its message is plain text, as I have no string table entry to use for it. The check runs before any byte is stored, so a rejected write leaves the buffer untouched. A null buffer simply fails on Length, and I say so in a comment.

Tests should pin the RIFF value above, read at offset 0 and at a non-zero offset, and a round trip that also checks the bytes on either side of the four stay as they were. A code with bytes above 0x7F, such as 0xFFFFFFFF, is worth including because it exercises the top shift. The edges to cover are offset -1, the last valid offset, the one after it, and a buffer shorter than four bytes, for both reading and writing.

@@ -31,6 +31,13 @@
 	public ResourceOwner(char first, char second, char third, char fourth)
 	{
 		value = (uint)fourth << 24 | (uint)third << 16 | (uint)second << 8 | first;
+	}
+
+	public ResourceOwner(byte[] buffer, int offset)
+	{
+		// The byte at offset holds the first character, whatever the byte order of the machine.
+		CheckRange(buffer, offset);
+		value = (uint)buffer[offset + 3] << 24 | (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 1] << 8 | buffer[offset];
 	}
 
 	public ResourceOwner(uint value)
@@ -75,6 +82,27 @@
 	public static implicit operator ResourceOwner(string fourCc)
 	{
 		return new ResourceOwner(fourCc);
+	}
+
+	public void CopyTo(byte[] buffer, int offset)
+	{
+		// Writes the first character at offset, so the byte array constructor reads back the same
+		// code. Nothing is written when the range is rejected.
+		CheckRange(buffer, offset);
+		buffer[offset] = (byte)(value & 255u);
+		buffer[offset + 1] = (byte)(value >> 8 & 255u);
+		buffer[offset + 2] = (byte)(value >> 16 & 255u);
+		buffer[offset + 3] = (byte)(value >> 24 & 255u);
+	}
+
+	private static void CheckRange(byte[] buffer, int offset)
+	{
+		// Subtracting from the length keeps a very large offset from overflowing. A null buffer
+		// fails on Length.
+		if (offset < 0 || offset > buffer.Length - 4)
+		{
+			throw new ArgumentOutOfRangeException("offset", "The buffer must hold four bytes starting at the offset.");
+		}
 	}
 
 	public override string ToString()
